The world box computed for a sprite renderer ignores how the renderer draws the sprite. A flipped sprite with an off-center pivot gets a box on the wrong side of its pivot, and a sliced or tiled sprite gets the plain sprite's size instead of the renderer's. The box should cover what is drawn, while simple, unflipped sprites keep today's result.

The SpriteRenderer overload of ComputeOverallBounds takes its local box straight from spriteRenderer.sprite.bounds and then works from a matrix made of the transform's position, rotation and lossy scale. The sprite's bounds describe the asset, and the matrix describes the transform. The renderer's own flipX, flipY, drawMode and size settings belong to neither, so they never reach the result. That is the whole cause: the maths after that point is fine, but it starts from the wrong local box.

Take a sprite 2 wide and 1 high with its pivot at the middle of the left edge, so its local center is (1, 0, 0) and it spans x from 0 to 2. Put it at (10, 0, 0) with no rotation and unit scale. The present code gives x from 10 to 12 whatever the renderer says. With flipX set, the sprite is drawn from 8 to 10, so the box only touches it at the pivot. If I negate the local center's x to -1, the box becomes 8 to 10. With tiled drawing at size (6, 1) and no flip, the present answer is still 10 to 12, while scaling the center by 6 / 2 and taking the new width gives a center of 3 and a box from 10 to 16.

I want to correct the local box before the matrix is applied, in a small private helper that the overload calls. The tempting shortcut is the renderer's own bounds, but as the existing comment says, those are already in world space, so passing them through the matrix would apply the transform twice. Encoding the flip as a negative scale in the matrix would handle mirroring, but not the draw size, and it would mix renderer settings into the transform. Adjusting center and size keeps both concerns in one place, and the comment about local versus world space moves along with the line it explains.

Order and origin matter. The pivot is the local origin, so mirroring means negating a center coordinate, and a centered sprite is unaffected. In sliced and tiled modes the pivot keeps its relative position, so the center has to scale by the ratio of drawn size to sprite size before the size is overwritten. The renderer's size is only read when drawMode is not Simple, because it does not govern simple drawing. Depth stays as the sprite reports it, since the draw size has only two components. That ratio assumes a sprite with non-zero width and height, which any drawable sprite has.

Callers will notice different boxes for flipped off-center sprites and for sliced or tiled ones, which is the purpose. A simple, unflipped sprite passes through with the same center and size. Tests should pin that unchanged case, each flip separately with an off-center pivot, a tiled size, and tiling combined with flipX, where the example should span 4 to 10. A rotated, flipped sprite is worth adding too, to confirm that the mirroring happens in local space.

@@ -51,9 +51,7 @@
         public static Bounds ComputeOverallBounds(SpriteRenderer spriteRenderer)
         {
             var t = spriteRenderer.transform;
-            // The sprite's own bounds are local, as the mesh's are; the renderer's are already in
-            // world space.
-            var bounds = spriteRenderer.sprite.bounds;
+            var bounds = ComputeLocalBounds(spriteRenderer);
 
             var localToWorldMatrix = Matrix4x4.TRS(t.position, t.rotation, t.lossyScale);
 
@@ -78,5 +76,41 @@
 
             return bounds;
         }
+
+        /// <summary>
+        /// The local box that the renderer fills with its sprite. Example: a 2x1 sprite with its
+        /// pivot at the middle of the left edge spans x from 0 to 2, or from -2 to 0 with flipX.
+        /// </summary>
+        private static Bounds ComputeLocalBounds(SpriteRenderer spriteRenderer)
+        {
+            // The sprite's own bounds are local, as the mesh's are; the renderer's are already in
+            // world space.
+            var bounds = spriteRenderer.sprite.bounds;
+            var center = bounds.center;
+            var size = bounds.size;
+
+            // Sliced and tiled sprites are drawn at the renderer's size. The pivot keeps its
+            // relative place, so the center scales along with the size.
+            if (spriteRenderer.drawMode != SpriteDrawMode.Simple)
+            {
+                var drawnSize = spriteRenderer.size;
+                center.x *= drawnSize.x / size.x;
+                center.y *= drawnSize.y / size.y;
+                size.x = drawnSize.x;
+                size.y = drawnSize.y;
+            }
+
+            // Flips mirror the sprite about its pivot, which is the local origin.
+            if (spriteRenderer.flipX)
+            {
+                center.x = -center.x;
+            }
+            if (spriteRenderer.flipY)
+            {
+                center.y = -center.y;
+            }
+
+            return new Bounds(center, size);
+        }
     }
 }
